On a diagram connection, the options set through a configurator (editing, end cap, accessibility, hover and content) survive only from the last call. If a shared helper gives a connection its hover style and a page then adjusts one more hover option on the same builder, everything the helper set is silently lost. Connection points already add up across calls, so the API is inconsistent with itself. Repeated calls for the same group of options should build on each other, with the later value winning where both set the same option. A single call must give what it gives today.

The five configurator methods, Editable, the object form of EndCap, Accessibility, Hover and the object form of Content, all share one shape. Each creates a brand new settings object in a local variable, hands it to the matching settings builder, runs the caller's configurator, serializes the result and assigns it to a member of container. Nothing remembers the settings object once the method returns.

That is the cause of the problem. The second call to Hover starts from an empty DiagramConnectionHoverSettings, so what it serializes knows only about the second configurator. The assignment to container.Hover then replaces the earlier serialized value in full. The caller gets no error and no hint; the earlier options are simply gone.

Points behaves differently. It passes container.Points, the connection's own collection, to the point factory, so two calls to Points both work on the same collection. Someone who learns the API from Points will reasonably expect Hover or Content to behave alike, and nothing in the comments warns them otherwise.

Take an end cap as an example. One call sets the type to "ArrowEnd" and a later call on the same builder sets only a fill of "red". Today the first call puts a value with the type into container.EndCapSettings, and the second replaces it with a value that holds the fill alone. The wanted result is one value that holds both the type "ArrowEnd" and the fill "red".

The smallest sound fix is to let the connection builder keep the settings object for each group as long as the builder lives. The first call creates it, every later call hands the same instance to a new settings builder, and each call serializes the whole accumulated state again. With the end cap example, the first call still assigns the type alone, and the second assigns type and fill together. If the second call sets the type to "FilledCircle" instead, that is what the second serialization should carry, since the setting is written over on the same object.

I considered merging the serialized values instead, by combining the new output of Serialize with whatever container already holds. That would need knowledge of the serialized shape, and it gets awkward for nested groups such as a stroke or a font: a shallow merge drops the inner options, and a deep merge is a good deal of code. Keeping the typed settings object avoids all of that, because the merging is just ordinary property assignment on one instance.

Another choice is to create all five settings objects together with the builder. It would save five null checks, but each connection gets its own builder when it is added, so a diagram with many plain connections would allocate five objects apiece for nothing. Creating each one on first use keeps the cost where it is now, and a group that is never configured still never touches its member of container.

Reusing the instance is safe in terms of types. The present code relies on the settings builder writing into the object it receives, because settings.Serialize() is called on the local variable after the configurator has run. That only works if the settings are a reference type, so a null check on a field and passing the same instance again both make sense. Serialize is probably a plain read of the current properties, and calling it once per configurator call rather than once per instance should then be harmless. That is worth confirming for all five settings types.

Assigning to container after every call matters as well. The builder has no final step in which it could flush pending state, so the serialized value has to be up to date whenever a method returns. I therefore keep the order as it is: run the configurator, then serialize, then assign.

There is one visible difference for callers, and it is the one being asked for. Code that today calls the same configurator method twice and counts on the second call wiping the first will now see the earlier options remain. To get rid of one, such code has to set that option explicitly. For collections inside a group, such as the edit tools under Editable, a second call will probably append to the first list rather than start a new one, depending on how that nested builder treats its collection; this should be checked when testing.

A configurator that throws is a small edge case. As now, the exception leaves the method before the assignment, so container keeps its earlier value. What the configurator had set before it failed does stay on the retained settings, and would show up if the caller swallowed the exception and configured the same group again on that builder. I accept this, since a throwing configurator normally ends the rendering of the view anyway.

The accumulation is per builder, not per connection. If somebody wraps the same DiagramConnection in a second DiagramConnectionBuilder, the new one starts with no retained settings and its first call replaces the value on container, exactly as today. Since adding a connection returns one builder for it, and the fluent methods return this, the usual chain and the usual helper that takes a builder both stay on a single instance. The string forms of EndCap and Content are a separate matter: they write to members other than EndCapSettings and ContentSettings, and I leave that relationship alone.

The comments should state the new rule, because it is now part of what callers can rely on. A remark on the class covers the principle, and each configurator method says it briefly for its own options. Accessibility, Hover and Points have no comment at all, so they gain a short summary, and for Points the text only records how it already works.

Tests should pin down, for each of the five groups, that two calls setting different options leave both in the serialized value, and that two calls setting the same option leave the later one. A single call should serialize to the same result as before, and a group that is never configured should leave its member of container untouched. One more test should configure hover on two builders for two connections and check that neither picks up the other's options, which guards against anyone later making the retained settings static.

@@ -5,11 +5,23 @@
     /// <summary>
     /// Sets the options of a diagram connection.
     /// </summary>
+    /// <remarks>
+    /// Methods that take a configurator can be called more than once on the same builder.
+    /// Each call adds to the options set by the earlier ones; where two calls set the
+    /// same option, the later value is used.
+    /// </remarks>
     public class DiagramConnectionBuilder<TShapeModel, TConnectionModel> : IHideObjectMembers
         where TShapeModel : class
         where TConnectionModel : class
     {
         private readonly DiagramConnection container;
+
+        // Created on first use and kept, so that repeated calls extend the same settings.
+        private DiagramConnectionEditableSettings<TShapeModel, TConnectionModel> editableSettings;
+        private DiagramConnectionEndCapSettings<TShapeModel, TConnectionModel> endCapSettings;
+        private DiagramConnectionAccessibilitySettings<TShapeModel, TConnectionModel> accessibilitySettings;
+        private DiagramConnectionHoverSettings<TShapeModel, TConnectionModel> hoverSettings;
+        private DiagramConnectionContentSettings<TShapeModel, TConnectionModel> contentSettings;
 
         public DiagramConnectionBuilder(DiagramConnection connection)
         {
@@ -79,6 +91,9 @@
             return this;
         }
 
+        /// <summary>
+        /// The connection's points. Repeated calls work on the same collection.
+        /// </summary>
         public DiagramConnectionBuilder<TShapeModel, TConnectionModel> Points(Action<DiagramConnectionPointFactory<TShapeModel, TConnectionModel>> configurator)
         {
             configurator(new DiagramConnectionPointFactory<TShapeModel, TConnectionModel>(container.Points));
@@ -87,53 +102,84 @@
     
         /// <summary>
         /// The connection's editing options: drag, remove, edit tools and editable points.
+        /// Repeated calls add to the editing options already set.
         /// </summary>
         public DiagramConnectionBuilder<TShapeModel, TConnectionModel> Editable(Action<DiagramConnectionEditableSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
-            var settings = new DiagramConnectionEditableSettings<TShapeModel, TConnectionModel>();
-            configurator(new DiagramConnectionEditableSettingsBuilder<TShapeModel, TConnectionModel>(settings));
-            container.Editable = settings.Serialize();
+            if (editableSettings == null)
+            {
+                editableSettings = new DiagramConnectionEditableSettings<TShapeModel, TConnectionModel>();
+            }
+
+            configurator(new DiagramConnectionEditableSettingsBuilder<TShapeModel, TConnectionModel>(editableSettings));
+            container.Editable = editableSettings.Serialize();
             return this;
         }
     
 
         /// <summary>
         /// The cap at the connection's end as an object (type, fill, stroke, anchor ...).
+        /// Repeated calls add to the cap options already set this way.
         /// </summary>
         public DiagramConnectionBuilder<TShapeModel, TConnectionModel> EndCap(Action<DiagramConnectionEndCapSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
-            var settings = new DiagramConnectionEndCapSettings<TShapeModel, TConnectionModel>();
-            configurator(new DiagramConnectionEndCapSettingsBuilder<TShapeModel, TConnectionModel>(settings));
-            container.EndCapSettings = settings.Serialize();
+            if (endCapSettings == null)
+            {
+                endCapSettings = new DiagramConnectionEndCapSettings<TShapeModel, TConnectionModel>();
+            }
+
+            configurator(new DiagramConnectionEndCapSettingsBuilder<TShapeModel, TConnectionModel>(endCapSettings));
+            container.EndCapSettings = endCapSettings.Serialize();
             return this;
         }
 
+        /// <summary>
+        /// The connection's accessibility options.
+        /// Repeated calls add to the accessibility options already set.
+        /// </summary>
         public DiagramConnectionBuilder<TShapeModel, TConnectionModel> Accessibility(Action<DiagramConnectionAccessibilitySettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
-            var settings = new DiagramConnectionAccessibilitySettings<TShapeModel, TConnectionModel>();
-            configurator(new DiagramConnectionAccessibilitySettingsBuilder<TShapeModel, TConnectionModel>(settings));
-            container.Accessibility = settings.Serialize();
+            if (accessibilitySettings == null)
+            {
+                accessibilitySettings = new DiagramConnectionAccessibilitySettings<TShapeModel, TConnectionModel>();
+            }
+
+            configurator(new DiagramConnectionAccessibilitySettingsBuilder<TShapeModel, TConnectionModel>(accessibilitySettings));
+            container.Accessibility = accessibilitySettings.Serialize();
             return this;
         }
     
 
+        /// <summary>
+        /// The connection's hover options.
+        /// Repeated calls add to the hover options already set.
+        /// </summary>
         public DiagramConnectionBuilder<TShapeModel, TConnectionModel> Hover(Action<DiagramConnectionHoverSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
-            var settings = new DiagramConnectionHoverSettings<TShapeModel, TConnectionModel>();
-            configurator(new DiagramConnectionHoverSettingsBuilder<TShapeModel, TConnectionModel>(settings));
-            container.Hover = settings.Serialize();
+            if (hoverSettings == null)
+            {
+                hoverSettings = new DiagramConnectionHoverSettings<TShapeModel, TConnectionModel>();
+            }
+
+            configurator(new DiagramConnectionHoverSettingsBuilder<TShapeModel, TConnectionModel>(hoverSettings));
+            container.Hover = hoverSettings.Serialize();
             return this;
         }
     
 
         /// <summary>
         /// The connection's content as an object: font, template, background, position, border, padding.
+        /// Repeated calls add to the content options already set this way.
         /// </summary>
         public DiagramConnectionBuilder<TShapeModel, TConnectionModel> Content(Action<DiagramConnectionContentSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
-            var settings = new DiagramConnectionContentSettings<TShapeModel, TConnectionModel>();
-            configurator(new DiagramConnectionContentSettingsBuilder<TShapeModel, TConnectionModel>(settings));
-            container.ContentSettings = settings.Serialize();
+            if (contentSettings == null)
+            {
+                contentSettings = new DiagramConnectionContentSettings<TShapeModel, TConnectionModel>();
+            }
+
+            configurator(new DiagramConnectionContentSettingsBuilder<TShapeModel, TConnectionModel>(contentSettings));
+            container.ContentSettings = contentSettings.Serialize();
             return this;
         }
     }
